Lowering the log cache size does not shrink the cache. If the panel holds 250 entries and MaxLogCache is set to 4, the cache still holds 250 rows, and it stays there forever, because each new entry removes just one old row. The view limit has its own hole. With MaxLogView set to 0, the next visible entry throws. With a negative limit, the view grows without bound. Both limits should hold at all times: right after a limit changes, and after every appended entry, whatever the tables held before.

The form keeps two DataTables. m_tblLogCache is the unfiltered history, capped by m_nMaxLogCache. m_tblLogView is the filtered table bound to the grid, capped by m_nMaxLogView. Both caps are enforced in AppendLog, and in both cases the code assumes the table was already within its limit before the call.

For the cache, AppendLog adds one row and then removes at most one: if Count is above m_nMaxLogCache, it calls RemoveAt(0) once. The comment says this is enough because each call adds one row. That only holds if the cache was already at the limit or below.

The MaxLogCache setter breaks that assumption. It stores the new value and calls reLoadTable(m_nMaxLogView), which rebuilds the view but never touches the cache. Take a cache of 250 rows and set MaxLogCache to 4. The cache keeps 250 rows. The next AppendLog makes it 251, sees 251 > 4, removes one row and leaves 250. The cache never gets back to 4. CLog feeds every entry through AppendLog(dic, true), so the cache stays at whatever size it had before the limit dropped. The test helpers set MaxLogCache to 4 and then read m_tblLogCache through reflection, which is exactly where this shows up.

The view side uses an equality test: if Count == m_nMaxLogView, it removes the first row. With MaxLogView set to 0, reLoadTable leaves the view empty. The next entry that passes IsViewLog then finds Count 0 equal to the limit 0 and calls RemoveAt(0) on an empty row collection, which throws. With a negative limit the equality never holds, so every visible entry is appended and the grid grows without bound, even though reLoadTable would have kept it empty.

The fix is to make both limits mean "at most this many rows, oldest dropped first". A single small static helper will take a table and a limit and remove rows at index 0 until Count is at or below the limit, treating a limit below zero as zero. Rows are always added oldest first, so index 0 is always the oldest row.

There are three call sites for the helper:
- The MaxLogCache setter calls it before reLoadTable, so the cache shrinks right away and the rebuild reads the trimmed cache.
- AppendLog uses it in place of the single conditional RemoveAt for the cache, so the cache always ends the call within the limit.
- AppendLog uses it for the view with a limit of m_nMaxLogView - 1 just before LoadDataRow, which makes room for the new row. The row is loaded only when m_nMaxLogView is above zero.

I keep IsViewLog as the first operand of that condition. A Type value that Convert.ToInt32 rejects still fails exactly as it does now, and only the capacity handling changes.

I considered a second option the code suggests: a while loop in AppendLog alone, with the setter left as it is. That would shrink the cache only over later appends, and only if the loop ran to completion each time. A test that sets MaxLogCache and then inspects the cache without appending would still see the old size. Trimming in the setter as well keeps the property honest the moment it is assigned.

I also considered clamping MaxLogView and MaxLogCache to zero in their setters. That would change what the getters return, and callers read MaxLogView back (a test expects 7 after setting 7). So the stored values stay exactly as assigned, and the "below zero means zero" rule lives only in the trimming logic. reLoadTable already behaves that way for the view: with vNumber of 0 or less, EndIndex comes out at Count - 1 or higher and the loop adds nothing.

Edge cases:
- A cache limit of zero or below. Today this removes the one row just added, leaving zero rows. The helper gives the same result.
- Clearing the tables, then appending. Nothing changes there.
- A cache limit smaller than the view limit. The view can still hold rows the cache has dropped until the next rebuild. That already happens today and this fix does not address it.
- Order of operations. The view row is copied through ItemArray before the cache is trimmed, so trimming the cache cannot disturb the row just shown.

Examples with values. Start with 250 cached rows and set MaxLogCache to 4. Today the cache holds 250 rows after the setter and still 250 after an append. With the fix it holds 4 after the setter, and after an append it goes to 5 and is trimmed back to 4. Next, set MaxLogView to 0 with AlertAll on and append an entry of type 80001. Today that throws inside AppendLog, after the row is already in the cache and before m_Log.WriteLog runs, so the entry never reaches the file log or the alert. With the fix the view stays empty and the call goes on to WriteLog and AlertLog and returns true. With MaxLogView at -1, today the view grows by one row per visible entry; with the fix it stays empty.

For caller-visible effects, I find three. Lowering MaxLogCache now drops the oldest cached rows immediately. A view limit of zero or below no longer throws or grows, and simply shows nothing. AppendLog returns true in the zero-limit case where it used to throw. Property getters, the filter, file logging and alerts are unaffected. I will also fix the comments this makes false, mainly the claim in AppendLog that removing one row per call is enough, and I will document what a limit of zero or below means on the two fields.

Tests should pin down the following. Setting MaxLogCache from 1000 to 4 on a larger cache leaves exactly 4 rows, and they are the newest ones. A further append keeps the count at 4. AppendLog with MaxLogView of 0 returns true and leaves the view empty. A negative MaxLogView keeps the view empty across several appends. MaxLogView still reads back the value that was assigned.

@@ -33,7 +33,14 @@
         /// </summary>
         DataTable m_tblLogView = new DataTable();
 
+        /// <summary>
+        /// Most rows the view keeps; zero or below keeps none.
+        /// </summary>
         int m_nMaxLogView = 100;
+        /// <summary>
+        /// Most rows the cache keeps, enforced as soon as MaxLogCache changes; zero or below keeps
+        /// none.
+        /// </summary>
         int m_nMaxLogCache = 1000;
         bool m_bShouldAlert;
         /// <summary>
@@ -130,7 +137,8 @@
             set
             {
                 m_nMaxLogView = value;
-                // Changing the size rebuilds the view from the cache at once.
+                // Changing the size rebuilds the view from the cache at once; zero or below leaves
+                // it empty.
                 reLoadTable(m_nMaxLogView);
             }
 
@@ -206,6 +214,9 @@
             set
             {
                 m_nMaxLogCache = value;
+                // A smaller limit drops the oldest cache rows at once, so the rebuild below reads
+                // only rows the cache is still allowed to keep.
+                TrimOldestRows(m_tblLogCache, m_nMaxLogCache);
                 // Rebuilds the view, at most MaxLogView rows, from the newest cache rows.
                 reLoadTable(m_nMaxLogView);
 
@@ -256,6 +267,21 @@
 
                 // Rows are added oldest first, as AppendLog adds them.
                 m_tblLogView.LoadDataRow(drTarget.ItemArray, false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest rows of a table until it holds no more than vMax rows.
+        /// </summary>
+        /// <param name="vTable">The table to cut back; its rows are stored oldest first.</param>
+        /// <param name="vMax">Most rows to keep; a value below zero keeps none, the same as zero.</param>
+        static void TrimOldestRows(DataTable vTable, int vMax)
+        {
+            int nKeep = Math.Max(vMax, 0);
+            // Both tables take new rows at the end, so the oldest row always sits at index 0.
+            while (vTable.Rows.Count > nKeep)
+            {
+                vTable.Rows.RemoveAt(0);
             }
         }
 
@@ -363,25 +389,19 @@
             }
 
             m_tblLogCache.Rows.Add(row);
-            if (IsViewLog(row))
-            {
-                // At capacity the oldest view row is dropped first, so the view never exceeds
-                // m_nMaxLogView.
-                if (m_tblLogView.Rows.Count == m_nMaxLogView)
-                {
-                    m_tblLogView.Rows.RemoveAt(0);
-                }
-
+            // A view limit of zero or below keeps no rows, so the entry is not shown at all.
+            if (IsViewLog(row) && m_nMaxLogView > 0)
+            {
+                // Room for the new row is made by dropping the oldest view rows first, so the view
+                // never exceeds m_nMaxLogView.
+                TrimOldestRows(m_tblLogView, m_nMaxLogView - 1);
                 m_tblLogView.LoadDataRow(row.ItemArray, false);
             }
            
 
-            // Removing one row per call is enough because each call adds one, so the cache stays
-            // at m_nMaxLogCache rows or fewer.
-            if (m_tblLogCache.Rows.Count > m_nMaxLogCache)
-            {
-                   m_tblLogCache.Rows.RemoveAt(0);
-            }
+            // The cache is cut back to m_nMaxLogCache rows, dropping as many of the oldest as
+            // needed, so it ends within the limit whatever it held before this call.
+            TrimOldestRows(m_tblLogCache, m_nMaxLogCache);
 
             // A paused log or vCache false skips the file; the panel still shows the entry.
             if (!m_bIsLogPause && vCache)
